The ping effect state leaves its parts unrelated. The shape count can exceed the four coordinate arrays, which start out null, and the color counter can run past the colors in the list. Every piece of drawing code has to repair this itself. The ping state should be able to size all four arrays to a shape count together, keeping positions that fit and refusing a negative count. It should also say whether the arrays cover the count, step the counter with wrap-around, and give the current color, or an empty one when there is none. Existing properties must behave as today.

The class describes its own weakness. Its header says that nothing links the array lengths to Cantidad_Shapes or to each other, and that none of the counters is checked against the color list. The remarks on individual members then hand the duty to whoever uses them: a loop over Cantidad_Shapes must first make sure the arrays are long enough, and any wrap-around of the color counter must happen where it is incremented. Those are rules about this object's own data, so this object is the natural place for code that follows them.

The cause is that each property wraps one field and knows nothing of the others. Cantidad_Shapes, X_Ping, Y_Ping, X_PingBack and Y_PingBack form one group in meaning, and so do ColorTablePing, Total_Color_Ping and Contar_Color_Ping. Neither group has any operation that treats it as a unit. A fresh object shows the gap at once, because its color list is an empty list while its four arrays are null.

One way out would be to make the setters enforce the rules, so that assigning Cantidad_Shapes resizes the arrays and assigning Contar_Color_Ping clamps it. I reject that. Code that sets the count first and assigns its own arrays afterwards is legitimate today, and so is the opposite order. A setter that reallocates would also detach an array whose reference the caller still holds, although the remark on X_Ping promises that changes made elsewhere show here. A clamped counter would change what a caller reads back. So the properties keep their present behavior and the linking happens only on request.

For the shapes I want one operation, PrepararShapes, which takes the count and brings all four arrays to exactly that length before storing it. Array.Resize already has the semantics I need: it creates an array when the reference is null, copies the entries that fit when the length differs, and leaves the same object in place when the length already matches. That last point matters for an effect that may prepare itself repeatedly, since nothing is allocated when the count has not changed.

Take a state where X_Ping holds 10 and 20, Y_Ping is null and Cantidad_Shapes is set to 4. Under the present lines the count simply becomes 4. A loop that reads X_Ping fails at index 2, and one that reads Y_Ping fails immediately. With the new operation called for 4, X_Ping becomes 10, 20, 0, 0, and Y_Ping and any other missing array become four zeros. Calling it for 1 afterwards leaves X_Ping with only 10.

New entries are zero, which is a position and not a marker for "unset". Whoever grows the count still has to place the added shapes. I do not want to invent starting coordinates here, because nothing in the state says where a ping begins. The remark on the operation therefore says plainly that new entries are zero.

A negative count has no sensible array length. Array.Resize would refuse it too, but with its own parameter name, so I check first and throw ArgumentOutOfRangeException naming cantidad. The check comes before any array is touched, so a refused call leaves the arrays and the count as they were. The Cantidad_Shapes setter itself still accepts a negative value, since tightening it would alter what existing code gets.

Some code will keep assigning arrays by hand, and it needs a way to ask whether the result is usable. ShapesListas answers that: each of the four arrays must exist and have at least Cantidad_Shapes entries. Longer arrays are fine, because a loop bounded by the count never reaches the surplus. Null arrays make the answer false even when the count is 0. A loop would do no harm there, but "the arrays exist" is the simpler promise, and preparing for 0 shapes gives four empty arrays and a true answer.

The color side first needs one definition of how many colors can be stepped through. Total_Color_Ping may be larger than the list, and the list may be longer than the total, so ColoresUsablesPing takes the smaller of the two and never goes below zero. A null list counts as no colors, since ColorTablePing can be assigned null. I keep the total as an upper limit and do not ignore it, because its own remark calls it the total of colors for the effect.

With that number, AvanzarColorPing moves Contar_Color_Ping forward and returns to 0 after the last usable color. Suppose the list has 3 colors, the total is 5 and the counter is 2. Today a caller that adds one stores 3, and reading the list at 3 throws. Under the new lines the usable count is 3, so the counter goes from 2 to 0. If the total were 2 and the counter 0, it would go to 1 and then back to 0.

I compare the counter with the last usable index before adding, so a counter at the largest integer never overflows. A negative counter, or one left past the end after the list is replaced by a shorter one, also goes to 0 on the next step. With no usable colors the last index is -1, so the counter settles at 0. All of this treats the counter as a zero-based index. Code that counts from one would have to be checked before it adopts the new step.

ColorActualPing reads the color at the counter without moving it. If the counter does not point at a usable color it returns Color.Empty, which the caller can test through IsEmpty. Throwing would be harsher than the situation deserves, because an empty list is the documented starting state and drawing before colors are chosen is an ordinary moment. It also does not repair the counter, so that reading stays free of side effects.

Two things outside the new operations need care. The state is probably saved together with its layer, so I add no field and rename none; everything new is computed from what is already there. The main form creates this object with a plain new EfxPing() in several places, so the class gets no constructor and those lines keep compiling and giving the same starting values. Several remarks become false or incomplete, among them the header, the notes on the count and the counter, and the one saying nothing keeps the four arrays the same length, so they are reworded to separate what the setters leave alone from what the new operations ensure.

Tests should pin the growth from two entries to four, the shrink to one, creation from null, and that an array of matching length remains the same object. They should also cover the refused negative count leaving everything untouched, and the readiness answer when a single array is null or too short. For colors, the useful cases are a total above and below the list length, the wrap from the last color, a stale counter past the end, and an empty list giving Color.Empty. One last check should confirm that assigning Cantidad_Shapes or Contar_Color_Ping directly still changes only that value.

@@ -2,9 +2,11 @@
  * Holds the settings and running state of the ping effect: a color list, a shape count and shape
  * type, shape sizes, a color counter, and four integer coordinate arrays for the ping and pingback
  * positions. Each property wraps one field, and its setter assigns only when the value differs.
- * The color list starts empty, but the four arrays are null until they are assigned. Nothing here
- * links the array lengths to Cantidad_Shapes or to each other, and none of the counters is checked
- * against the color list.
+ * The color list starts empty, but the four arrays are null until they are assigned or until
+ * PrepararShapes creates them. The setters do not link the array lengths to Cantidad_Shapes or to
+ * each other, and they do not check the counters against the color list. PrepararShapes sizes the
+ * four arrays together, ShapesListas tells whether they cover the shape count, and AvanzarColorPing
+ * steps the color counter inside the usable colors.
  */
 using System;
 using System.Collections.Generic; //Listas
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Starts as an empty list, so it can be enumerated before any colors are set.
+        /// Replacing or shortening it does not move Contar_Color_Ping; ColorActualPing and
+        /// AvanzarColorPing cope with a counter that is then past the end.
         /// </summary>
         List<Color> _colorTablePing = new List<Color>(); 
 
@@ -33,9 +37,9 @@
         }
 
         /// <summary>
-        /// This is not checked against the coordinate array lengths. A loop over Cantidad_Shapes
-        /// that indexes X_Ping or Y_Ping must first make sure those arrays have at least that many
-        /// entries.
+        /// Setting this does not resize the coordinate arrays. Use PrepararShapes to change the count
+        /// and the arrays together. A loop over Cantidad_Shapes that indexes arrays assigned by hand
+        /// must first make sure, with ShapesListas, that they have at least that many entries.
         /// </summary>
         private int _cantidad_shapes; //cantidad de figuras que pintará el efecto ping
         public int Cantidad_Shapes
@@ -49,6 +53,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Cantidad_Shapes and gives the four coordinate arrays exactly that many entries.
+        /// Positions that still fit are kept and new entries are zero. An array that already has
+        /// the right length stays the same object; any other is replaced by a new one.
+        /// </summary>
+        public void PrepararShapes(int cantidad)
+        {
+            if (cantidad < 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidad");
+            }
+
+            Array.Resize(ref _x_ping, cantidad);
+            Array.Resize(ref _y_ping, cantidad);
+            Array.Resize(ref _x_pingback, cantidad);
+            Array.Resize(ref _y_pingback, cantidad);
+            Cantidad_Shapes = cantidad;
+        }
+
+        /// <summary>
+        /// True when the four coordinate arrays exist and each has at least Cantidad_Shapes
+        /// entries, so a loop over the shapes can index all of them.
+        /// </summary>
+        public bool ShapesListas()
+        {
+            return CubreShapes(_x_ping) && CubreShapes(_y_ping)
+                && CubreShapes(_x_pingback) && CubreShapes(_y_pingback);
+        }
+
         Numerador.FiguraType _sel_figura_ping; //selecciona la figura para el efecto ping
         public Numerador.FiguraType Sel_Figura_Ping
         {
@@ -63,6 +97,10 @@
         }
 
 
+        /// <summary>
+        /// This can be larger than ColorTablePing.Count. ColoresUsablesPing gives the number of
+        /// colors that are really there to step through.
+        /// </summary>
         int _total_color_ping; //total de colores por screen para el efecto ping
         public int Total_Color_Ping
         {
@@ -76,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of colors the effect can step through: the smaller of Total_Color_Ping and the
+        /// length of ColorTablePing. It is never negative, and a null list counts as no colors.
+        /// </summary>
+        public int ColoresUsablesPing()
+        {
+            int enLista = _colorTablePing == null ? 0 : _colorTablePing.Count;
+            return Math.Max(0, Math.Min(_total_color_ping, enLista));
+        }
+
         int _sizex_ping; //tamaño en x para el efecto ping
         public int SizeX_Ping
         {
@@ -102,8 +150,9 @@
             }
         }
         /// <summary>
-        /// This counter is not bounded by Total_Color_Ping or ColorTablePing.Count. Any wrap-around
-        /// must happen where it is incremented.
+        /// The setter does not bound this counter by Total_Color_Ping or ColorTablePing.Count.
+        /// AvanzarColorPing steps it with wrap-around; code that increments it directly must do
+        /// its own.
         /// </summary>
         int _contar_color_ping; //contador de color del efecto ping
         public int Contar_Color_Ping
@@ -119,8 +168,39 @@
         }
 
         /// <summary>
-        /// The array is null until assigned. The setter keeps the caller's reference, so changes to
-        /// the array made elsewhere show here.
+        /// Color at Contar_Color_Ping, taken as a zero-based index. Returns Color.Empty when the
+        /// counter does not point at a usable color. The counter is not changed.
+        /// </summary>
+        public Color ColorActualPing()
+        {
+            if (_contar_color_ping < 0 || _contar_color_ping >= ColoresUsablesPing())
+            {
+                return Color.Empty;
+            }
+            return _colorTablePing[_contar_color_ping];
+        }
+
+        /// <summary>
+        /// Moves Contar_Color_Ping to the next usable color and back to zero after the last one.
+        /// A counter outside the usable colors also goes back to zero.
+        /// </summary>
+        public void AvanzarColorPing()
+        {
+            int ultimo = ColoresUsablesPing() - 1;
+            if (_contar_color_ping < 0 || _contar_color_ping >= ultimo)
+            {
+                Contar_Color_Ping = 0;
+            }
+            else
+            {
+                Contar_Color_Ping = _contar_color_ping + 1;
+            }
+        }
+
+        /// <summary>
+        /// The array is null until it is assigned or PrepararShapes creates it. The setter keeps the
+        /// caller's reference, so changes to the array made elsewhere show here until
+        /// PrepararShapes has to change its length.
         /// </summary>
         int[] _x_ping; //arreglo de X del ping
         public int[] X_Ping
@@ -149,8 +229,8 @@
         }
 
         /// <summary>
-        /// The pingback arrays are separate from X_Ping and Y_Ping. Nothing keeps the four arrays
-        /// the same length.
+        /// The pingback arrays are separate from X_Ping and Y_Ping. The setters do not keep the four
+        /// arrays the same length; PrepararShapes gives them all the same one.
         /// </summary>
         int[] _x_pingback; //arreglo de X del pingback
         public int[] X_PingBack
@@ -177,5 +257,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the array exists and has an entry for each of the Cantidad_Shapes shapes.
+        /// </summary>
+        private bool CubreShapes(int[] arreglo)
+        {
+            return arreglo != null && arreglo.Length >= _cantidad_shapes;
+        }
     }
 }
